When a patch is refused, the error text says only "Unexpected IL for <helper>: N targets; patch refused." It does not say which instruction was searched for, whether it was missing or duplicated, or where the duplicates are. After a game update, someone reading the log cannot tell what changed. The message should name the expected instruction, say whether it was absent or repeated, and point to the repeats.

Every rewrite in this class funnels through `Single`, which collects the indices where the predicate holds and throws `InvalidOperationException` unless there is exactly one. The message is built only from `helper.Name` and `found.Length`. The predicate is an opaque lambda, so the text cannot describe what it looked for. The helper's name says which value was going to be wrapped, but it does not say whether the anchor was the `maxLength` load, the float constant after `Vector3.Dot`, the `climbSpeed` load or the `UseStamina` call. A count of 0 and a count of 2 also read almost the same, even though they mean different things: the code was removed or renamed in one case, and duplicated in the other.

I want each call site to pass a short human description of its anchor down through `After` into `Single`. Only the call site knows what its lambda means. I could try to derive the description from the `FieldInfo` or `MethodInfo`, but `AccessTools.Field` returns null when a member disappears, and that is exactly the case where the message matters most. Plain literal strings such as "the load of VineShooter.maxLength" are safe then. The extra parameter goes on the private `After` and `Single` only, so `Target`, `Speed` and `Stamina` keep their signatures, and every existing `Assert.Throws<InvalidOperationException>` call still compiles and still gets the same exception type.

I split the failure into two messages. A missing anchor reads "… not found, expected exactly once". A repeated anchor reports the count and lists the indices with `string.Join`, so the reader can jump to them in an IL dump. Both messages keep the existing "Unexpected IL for {helper.Name}:" prefix and the "patch refused." ending, so anyone searching logs for those phrases still finds them. One subtlety is that in `Target` the angle rewrite runs first and inserts two instructions. Indices reported for the `maxLength` search therefore refer to the working copy after that insertion, not to the original body. That is still the list being searched, so I leave it as is rather than translating the indices back.

Take the two-element input of two `climbSpeed` loads passed to `Speed`. Today it throws "Unexpected IL for {helper.Name}: 2 targets; patch refused." With the new lines it throws "Unexpected IL for {helper.Name}: the load of CharacterVineClimbing.climbSpeed found 2 times, at instructions 0, 1, expected exactly once; patch refused." Now take a body with no `UseStamina` call passed to `Stamina`. Today it reads "…: 0 targets; patch refused.", and with the new lines it reads "…: the call of Character.UseStamina not found, expected exactly once; patch refused."

A test should check that the duplicate case mentions the searched-for instruction and both indices, and that the missing case says "not found", while the exception type stays the same. The class summary's promise that each method throws unless its target occurs exactly once remains true, so no comment needs mending.

@@ -23,8 +23,8 @@
         var copy = Copy(instructions);
         var maxLength = AccessTools.Field(typeof(VineShooter), "maxLength");
         var dot = AccessTools.Method(typeof(Vector3), "Dot");
-        After(copy, i => i > 0 && copy[i].opcode == OpCodes.Ldc_R4 && copy[i - 1].Calls(dot), angle);
-        After(copy, i => copy[i].LoadsField(maxLength), range);
+        After(copy, i => i > 0 && copy[i].opcode == OpCodes.Ldc_R4 && copy[i - 1].Calls(dot), angle, "the float constant after Vector3.Dot");
+        After(copy, i => copy[i].LoadsField(maxLength), range, "the load of VineShooter.maxLength");
         return copy;
     }
 
@@ -33,7 +33,7 @@
     {
         var copy = Copy(instructions);
         var climbSpeed = AccessTools.Field(typeof(CharacterVineClimbing), "climbSpeed");
-        After(copy, i => copy[i].LoadsField(climbSpeed), speed);
+        After(copy, i => copy[i].LoadsField(climbSpeed), speed, "the load of CharacterVineClimbing.climbSpeed");
         return copy;
     }
 
@@ -42,7 +42,7 @@
     {
         var copy = Copy(instructions);
         var useStamina = AccessTools.Method(typeof(Character), "UseStamina");
-        int index = Single(copy, i => copy[i].Calls(useStamina), cost);
+        int index = Single(copy, i => copy[i].Calls(useStamina), cost, "the call of Character.UseStamina");
         copy[index].opcode = OpCodes.Call;
         copy[index].operand = cost;
         return copy;
@@ -50,13 +50,20 @@
 
     private static List<CodeInstruction> Copy(IEnumerable<CodeInstruction> instructions) => instructions.Select(i => new CodeInstruction(i)).ToList();
 
-    private static void After(List<CodeInstruction> copy, Func<int, bool> target, MethodInfo helper) =>
-        copy.InsertRange(Single(copy, target, helper) + 1, new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, helper) });
+    private static void After(List<CodeInstruction> copy, Func<int, bool> target, MethodInfo helper, string what) =>
+        copy.InsertRange(Single(copy, target, helper, what) + 1, new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Call, helper) });
 
-    private static int Single(List<CodeInstruction> copy, Func<int, bool> target, MethodInfo helper)
+    /// <summary>
+    /// Returns the one index where target holds. The refusal names what was sought, and for
+    /// repeats lists the indices in the working copy, after any earlier insertion.
+    /// </summary>
+    private static int Single(List<CodeInstruction> copy, Func<int, bool> target, MethodInfo helper, string what)
     {
         var found = Enumerable.Range(0, copy.Count).Where(target).ToArray();
-        if (found.Length != 1) throw new InvalidOperationException($"Unexpected IL for {helper.Name}: {found.Length} targets; patch refused.");
+        if (found.Length == 0)
+            throw new InvalidOperationException($"Unexpected IL for {helper.Name}: {what} not found, expected exactly once; patch refused.");
+        if (found.Length > 1)
+            throw new InvalidOperationException($"Unexpected IL for {helper.Name}: {what} found {found.Length} times, at instructions {string.Join(", ", found)}, expected exactly once; patch refused.");
         return found[0];
     }
 }
